The zero check only catches values that are exactly zero. A rate of 0.004 on a property shown or stored with two decimals passes, then ends up as 0.00. Let a property state the precision that counts, leaving existing usages as they are.

The check converts the boxed value to decimal and compares it with 0 directly, so for a non-null source only an exact zero sets isError. That is right for integers, but for fractional properties the value that matters is often the one left after rounding to the property's own precision. A validated 0.004 on a two-decimal property is zero in practice, and nothing on the attribute lets the declaring property say so.

I add an optional DecimalPlaces setting to the attribute and round the converted value to it before the comparison. An int is a legal attribute argument, whereas a decimal tolerance is not, and a count of decimals is how people already think about such a column. I prefer a named property to another constructor parameter: both existing constructors end in an optional order parameter filled from the caller's line number, and a second int beside it would be easy to confuse with it. The default is -1, meaning no rounding, so current declarations keep the exact comparison.

The midpoint needs a deliberate choice. Math.Round on its own rounds halves to even, which would turn 0.005 into 0.00 at two places; I use MidpointRounding.AwayFromZero so that it becomes 0.01 and passes. With two places, 0.004 is accepted by the present comparison and becomes an error once rounded to 0.00, and -0.004 behaves the same way. Without the setting, 0.004 still passes and 0 still fails.

A null Value must still not count as zero, so the null test stays outside the conversion. Math.Round accepts 0 to 28 places for decimals, so a larger setting throws when a non-null value is checked; I state the range in the property's comment, since that is a declaration mistake. Tests should pin 0.004, -0.004 and 0.005 at two places, 0.4 and 0.5 at zero places, a null value with the setting on, and 0.004 with the setting left out.

@@ -18,6 +18,18 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class NumericCannotBeZeroAttribute : BaseValidationAttribute
     {
+        private int decimalPlaces = -1;
+
+        /// <summary>
+        /// Number of decimal places (0 to 28) the value is rounded to before it is compared
+        /// with zero. A negative number, the default, compares the exact value.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { decimalPlaces = value; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -56,9 +68,15 @@
             {
                 // The boxed value may be any numeric type; it is converted to decimal. A
                 // null Value is not treated as zero.
-                if (source.Value != null && Convert.ToDecimal(source.Value) == 0)
+                if (source.Value != null)
                 {
-                    isError = true;
+                    decimal value = Convert.ToDecimal(source.Value);
+                    if (DecimalPlaces >= 0)
+                    {
+                        // Midpoints go away from zero, so 0.005 counts as 0.01 at two places.
+                        value = Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
+                    }
+                    isError = value == 0;
                 }
             }
             if (isError)
